A connection profile can arrive in a state that cannot work, and nothing says so until a run fails somewhere deep in the database, API or file code. Examples: both a database block and an API block filled in, a port of 0, a pre-request body format other than json or form, or database and databaseName holding different names. The profile editor and the save endpoint need one place that lists such problems as readable messages, each naming the JSON path at fault. The check must not change or reject anything: loading, serialization and every current reader of these settings behave exactly as today.

These classes are plain carriers. Almost every property is nullable with no initializer, and nothing checks that the values make sense together. ProfileConnectionConfig says so itself: it has one slot each for database, API and local-file settings, and nothing prevents more than one being filled. DbConnectionSettings keeps two aliases for the database name, and with {"database":"x","databaseName":"y"} it ends up with DatabaseName returning y and Database returning x. Nothing flags that split, even though some readers of these settings take both aliases and others take only one. AuthenticationConfigDto keeps PreRequestMethod and PreRequestBodyFormat as free strings. The only hint of what they may hold is a trailing comment saying 'json' or 'form'. Anything else is stored and passed on without a word.

The need, then, is a validation pass that belongs to the data itself. Each class knows its own fields and the rules they imply, so each class gets a Validate method that returns a List<string> of problems. An empty list means nothing was found. Each Validate method except the profile's takes the JSON path prefix, with a default that matches the property's wire name. A nested check can then say "apiConnectionSettings.globalApiSettings.authentication.preRequestBodyFormat" rather than a bare field name, and the parent just passes a longer prefix down. ProfileConnectionConfig.Validate is the entry point. It takes no argument and gathers everything below it.

I am deliberately not throwing and not fixing anything. The file's contract is that a missing or odd field deserializes as is, and that consumers decide what to do with it. A validator that threw or normalized values would change what callers get today. For example, ApiService reads pagination.EndDate and DateFormat directly, and SqlServerDatabaseEngine defaults Encrypt to true when it is null. A list of messages changes nothing unless someone asks for it. For the same reason Validate never touches the setters. In particular it reads _databaseName and _database directly instead of going through the getters. The getters fall back to each other and would hide exactly the disagreement I want to report.

I also considered a data-annotations approach, with Range and Required attributes on each property. The code itself argues against it. The rules here are relational: "only one slot", "secret without id", "two aliases that differ". Attributes express those badly. Adding them would also drag in a new dependency and a second set of attributes on properties that already carry two serializers' worth. Plain methods fit the file better.

The checks stay to what the lines themselves justify. I leave out anything that might be legitimate in a state I cannot rule out. ConnectionType is not required. The temporary-execution resolver fills a missing profile.ConnectionType from its payload, so a profile without one can be valid before resolution. DatabaseType is not required either. At least one caller passes the nullable DbConnectionSettings?.DatabaseType straight through, which suggests null is tolerated. Host is not required, because connection strings and file-based engines probably make it optional. GlobalApiSettingsDto.BaseUrl is not parsed as a URI, because it may carry variables that are only resolved when the request is built. Checking whether the filled slot matches ConnectionType would need the enum's member names, and nothing here defines them. The class comment is updated to say that this is still unchecked.

What the methods do check follows. For the profile: more than one of the three slots being non-null. For DbConnectionSettings: a Port outside 1 to 65535, and both alias fields set to values that differ by ordinal comparison. For ApiConnectionSettings: a blank or whitespace runtime variable name, which no placeholder could refer to, then the global settings. For GlobalApiSettingsDto: Timeout or MaxRequestsPerMinute at zero or below, then authentication. For AuthenticationConfigDto: a PreRequestMethod that does not parse as an ApiHttpMethod name, a PreRequestBodyFormat that is neither json nor form (both case-insensitive), a TokenExtraction block with a blank Path, and a ClientSecret without a ClientId. For LocalFileConnectionSettings: none of FilePath, ServerUploadId or BlobName set, and a BlobFileName with no BlobName to fetch.

Take the alias example. Today {"database":"x","databaseName":"y"} loads silently. GetDatabaseName returns y, while anything that reads Database gets x. Under the new method, Validate returns one message: "dbConnectionSettings.databaseName ('y') and dbConnectionSettings.database ('x') disagree; GetDatabaseName returns databaseName." With only {"database":"x"}, the DatabaseName setter is never called, and the Database setter fills _databaseName with x as well, so both fields hold x. Nothing is reported. That is correct, because the fill-once behaviour is the documented legacy path, not a conflict.

A second example is a profile with both dbConnectionSettings and apiConnectionSettings present. Today both slots are kept and whichever one a consumer looks at wins. Now the profile reports "Only one connection settings block may be set, but found: dbConnectionSettings, apiConnectionSettings." It then also reports whatever each filled block reports on its own, so one pass shows everything. An API block whose authentication has preRequestBodyFormat "xml" adds "apiConnectionSettings.globalApiSettings.authentication.preRequestBodyFormat must be 'json' or 'form', but is 'xml'."

There are some edge cases. The relational patterns on nullable ints, such as Port is < 1 or > 65535 and Timeout is <= 0, do not match null, so an unset value is never reported as out of range. Port 0 is reported with its value in the message. Enum.TryParse also accepts numeric strings, so a PreRequestMethod of "1" passes. I accept that rather than adding a numeric check, since a stray number is no worse than what is stored today. A dictionary key cannot be null but can be empty, so the blank-name check uses IsNullOrWhiteSpace and adds one message per blank key. The ClientSecret check uses IsNullOrEmpty on both sides, matching how the token-request code decides whether to send client_id.

The path names in messages are camelCase throughout. For most properties that is the wire name fixed by the attributes. The three settings slots on ProfileConnectionConfig and FilePath have no attributes, so their real wire names depend on the serializer's naming settings. The messages still use camelCase for them, which matches what the UI probably sends. That is worth keeping in mind if a message is ever matched by path.

Nested results are gathered with AddRange over a null-conditional call with a collection-expression fallback. This is the same ?? [] idiom already used elsewhere in the program, so an absent child adds nothing and the code stays flat. Nothing new needs importing: List, StringComparison and Enum are in namespaces the file already relies on implicitly. Existing members, attributes and their order are untouched, so both serializers produce and accept exactly the same JSON as before. Validate is a method, not a property, so neither serializer picks it up.

Two comments become false and need mending. The file header says the only logic is in DbConnectionSettings. The DbConnectionSettings summary says its only code is the aliased accessors. Both now have to mention the validation methods. The ProfileConnectionConfig summary also changes, to say that multiple slots are reported but still not prevented.

A test should pin down the following. An empty ProfileConnectionConfig yields an empty list. A profile with two slots yields the slot message first, then the children's messages in db, api, local-file order. The alias conflict is reported for {"database":"x","databaseName":"y"} but not for either key alone. Port 0, 65535 and 65536 sit on the right side of the bound. Timeout 0 is reported and null is not. preRequestBodyFormat "JSON" passes and "xml" does not. The test should also confirm that a round trip through both serializers is unchanged after Validate has been called.

@@ -6,8 +6,10 @@
  * ProfileConnectionConfig, which holds optional database, API or local-file settings, and the API
  * settings in turn nest global request settings, authentication, token extraction and token
  * placement. Almost every member is nullable with no initializer, so a field missing from the JSON
- * arrives as null and each consumer has to check for it. The only logic is in
- * DbConnectionSettings, whose two database-name aliases fill each other in an order-dependent way.
+ * arrives as null and each consumer has to check for it. DbConnectionSettings has two
+ * database-name aliases that fill each other in an order-dependent way. ProfileConnectionConfig and
+ * the settings classes under it also expose Validate methods that list contradictory or
+ * out-of-range values as readable messages, without changing or rejecting anything.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -132,8 +134,8 @@
 }
 
 /// <summary>
-/// Has one slot per connection kind. Nothing here makes sure that only one slot is filled or that
-/// the filled slot matches ConnectionType.
+/// Has one slot per connection kind. Nothing here prevents more than one slot being filled, but
+/// Validate reports it; whether the filled slot matches ConnectionType is still not checked.
 /// </summary>
 public class ProfileConnectionConfig
 {
@@ -172,11 +174,43 @@
     public DbConnectionSettings? DbConnectionSettings { get; set; }
     public ApiConnectionSettings? ApiConnectionSettings { get; set; }
     public LocalFileConnectionSettings? LocalFileConnectionSettings { get; set; }
-}
-
-/// <summary>
-/// Connection details for a database profile. The only code here is the pair of aliased accessors
-/// for the database name.
+
+    /// <summary>
+    /// Collects problems from this profile and from whichever settings slots are filled. Each
+    /// message starts with the JSON path of the offending value. An empty list means nothing was
+    /// found; nothing on the profile is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        var filledSlots = new List<string>();
+        if (DbConnectionSettings != null)
+        {
+            filledSlots.Add("dbConnectionSettings");
+        }
+        if (ApiConnectionSettings != null)
+        {
+            filledSlots.Add("apiConnectionSettings");
+        }
+        if (LocalFileConnectionSettings != null)
+        {
+            filledSlots.Add("localFileConnectionSettings");
+        }
+        if (filledSlots.Count > 1)
+        {
+            problems.Add($"Only one connection settings block may be set, but found: {string.Join(", ", filledSlots)}.");
+        }
+
+        problems.AddRange(DbConnectionSettings?.Validate() ?? []);
+        problems.AddRange(ApiConnectionSettings?.Validate() ?? []);
+        problems.AddRange(LocalFileConnectionSettings?.Validate() ?? []);
+        return problems;
+    }
+}
+
+/// <summary>
+/// Connection details for a database profile. Besides the pair of aliased accessors for the
+/// database name, the only code here is Validate.
 /// </summary>
 public class DbConnectionSettings
 {
@@ -274,6 +308,25 @@
     /// y, and it returns null only when neither key was ever set.
     /// </summary>
     public string? GetDatabaseName() => DatabaseName ?? Database;
+
+    /// <summary>
+    /// Reports a port outside 1 to 65535, and the case where databaseName and database were both
+    /// given different values. It reads the backing fields directly, because the getters fall back
+    /// to each other and would hide the disagreement.
+    /// </summary>
+    public List<string> Validate(string path = "dbConnectionSettings")
+    {
+        var problems = new List<string>();
+        if (Port is < 1 or > 65535)
+        {
+            problems.Add($"{path}.port must be between 1 and 65535, but is {Port}.");
+        }
+        if (_databaseName != null && _database != null && !string.Equals(_databaseName, _database, StringComparison.Ordinal))
+        {
+            problems.Add($"{path}.databaseName ('{_databaseName}') and {path}.database ('{_database}') disagree; GetDatabaseName returns databaseName.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -291,6 +344,27 @@
     [JsonProperty("runtimeVariables")]
     [System.Text.Json.Serialization.JsonPropertyName("runtimeVariables")]
     public Dictionary<string, string>? RuntimeVariables { get; set; }
+
+    /// <summary>
+    /// Reports blank runtime variable names, which no placeholder can refer to, and then the
+    /// problems found in the global request settings.
+    /// </summary>
+    public List<string> Validate(string path = "apiConnectionSettings")
+    {
+        var problems = new List<string>();
+        if (RuntimeVariables != null)
+        {
+            foreach (var name in RuntimeVariables.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add($"{path}.runtimeVariables contains a blank variable name.");
+                }
+            }
+        }
+        problems.AddRange(GlobalApiSettings?.Validate($"{path}.globalApiSettings") ?? []);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -346,6 +420,26 @@
     [JsonProperty("maxRequestsPerMinute")]
     [System.Text.Json.Serialization.JsonPropertyName("maxRequestsPerMinute")]
     public int? MaxRequestsPerMinute { get; set; }
+
+    /// <summary>
+    /// Reports a timeout or request rate that is zero or negative, then the problems found in the
+    /// authentication settings. BaseUrl is not checked here, since it may carry variables that are
+    /// only resolved when the request is built.
+    /// </summary>
+    public List<string> Validate(string path = "globalApiSettings")
+    {
+        var problems = new List<string>();
+        if (Timeout is <= 0)
+        {
+            problems.Add($"{path}.timeout must be greater than 0, but is {Timeout}.");
+        }
+        if (MaxRequestsPerMinute is <= 0)
+        {
+            problems.Add($"{path}.maxRequestsPerMinute must be greater than 0, but is {MaxRequestsPerMinute}.");
+        }
+        problems.AddRange(Authentication?.Validate($"{path}.authentication") ?? []);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -465,6 +559,35 @@
     [JsonProperty("tokenPlacement")]
     [System.Text.Json.Serialization.JsonPropertyName("tokenPlacement")]
     public TokenPlacementConfigDto? TokenPlacement { get; set; }
+
+    /// <summary>
+    /// Reports combinations that cannot work whatever Type is: a pre-request method that is not an
+    /// ApiHttpMethod name, a pre-request body format other than 'json' or 'form', a token
+    /// extraction without a path, and a client secret without a client id.
+    /// </summary>
+    public List<string> Validate(string path = "authentication")
+    {
+        var problems = new List<string>();
+        if (!string.IsNullOrWhiteSpace(PreRequestMethod) && !Enum.TryParse<ApiHttpMethod>(PreRequestMethod, true, out _))
+        {
+            problems.Add($"{path}.preRequestMethod '{PreRequestMethod}' is not a known HTTP method.");
+        }
+        if (!string.IsNullOrWhiteSpace(PreRequestBodyFormat)
+            && !string.Equals(PreRequestBodyFormat, "json", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(PreRequestBodyFormat, "form", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"{path}.preRequestBodyFormat must be 'json' or 'form', but is '{PreRequestBodyFormat}'.");
+        }
+        if (TokenExtraction != null && string.IsNullOrWhiteSpace(TokenExtraction.Path))
+        {
+            problems.Add($"{path}.tokenExtraction.path is required when tokenExtraction is set.");
+        }
+        if (!string.IsNullOrEmpty(ClientSecret) && string.IsNullOrEmpty(ClientId))
+        {
+            problems.Add($"{path}.clientSecret is set but {path}.clientId is missing.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -555,6 +678,24 @@
     [JsonProperty("lastSyncTimestamp")]
     [System.Text.Json.Serialization.JsonPropertyName("lastSyncTimestamp")]
     public string? LastSyncTimestamp { get; set; }
+
+    /// <summary>
+    /// Reports settings that name no file at all, and a blob file name given without the blob it
+    /// belongs to.
+    /// </summary>
+    public List<string> Validate(string path = "localFileConnectionSettings")
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(FilePath) && string.IsNullOrWhiteSpace(ServerUploadId) && string.IsNullOrWhiteSpace(BlobName))
+        {
+            problems.Add($"{path} must set one of filePath, serverUploadId or blobName.");
+        }
+        if (!string.IsNullOrWhiteSpace(BlobFileName) && string.IsNullOrWhiteSpace(BlobName))
+        {
+            problems.Add($"{path}.blobFileName is set but {path}.blobName is missing.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
